When a staged document cannot be deleted from the portal, the repeat attempts follow each other at once and their number is fixed, so a short outage uses them all up. Callers should be able to choose how many attempts each document gets, how long to wait between them, and to cancel the run. A run that ends early, for whatever reason, must also no longer leave already deleted documents staged, because the next run would try to delete them again. Callers that pass only the case and the user must keep today's attempts and timing.

TryDeleteStagedDocumentsAsync walks the staged documents of one case, calls DeleteDocument for each, and on failure calls it again in a loop that runs with i = 1 and i = 2. That makes three attempts at most, and nothing between them waits. If the cause of the failure lasts a second or two, the three calls probably all land inside it, and the name is yielded as failed although a little patience would have been enough.

The limit is a literal in the loop condition, so a caller has no say in it. An interactive caller may want one quick try, while a background job may prefer five tries spread over half a minute. Both are reasonable, and the repository cannot tell which one it is serving, so the number and the pause belong in the call.

Once there is a pause, there has to be a way out of it. Five attempts ten seconds apart mean forty seconds of waiting for one stubborn document, and a caller that is shutting down should not have to sit through that. So I want a cancellation token as part of the same feature. The method is an async stream, so the token should work both as an argument and through WithCancellation, which is what the EnumeratorCancellation attribute on the iterator's parameter provides.

Cancellation makes an existing weakness matter more. Successful deletions are collected in the deleted list and taken out of docToDelete only after the whole loop has finished. If the caller stops enumerating after the first yielded name, or DeleteDocument throws, that last step never runs. The portal no longer has those documents, but the staging map still lists them. With cancellation, leaving the loop early becomes a normal outcome, so I cannot leave the bookkeeping at the end.

The simplest cure is to unstage each document as soon as its deletion succeeds. Removing entries from a ConcurrentDictionary while enumerating it is allowed and does not invalidate the enumerator, so the separate list has no purpose any more. I considered keeping the list and moving the last step into a finally block, but that only delays a fact already known, and it still leaves the map stale while the caller handles a yielded name. I keep using DocumentId of the staged value for the removal, as the final loop does now, so the entry that gets removed is the same one.

For the shape of the API, I prefer a second overload to optional parameters on the existing method. The two-argument signature then stays exactly as it is, which matters if something binds to it as a delegate or through an interface. It forwards with three attempts and a zero pause. Task.Delay with TimeSpan.Zero and a token that is not cancelled is already complete, so existing callers get no added wait. I also leave aside a growing pause: a fixed one is easy to explain, and a caller needing something cleverer can ask for one attempt and run its own schedule, since failed documents stay staged.

The new values need checking. Fewer than one attempt makes no sense, because the first call always happens, and a negative pause is dangerous: Task.Delay treats minus one millisecond as an infinite wait. Both should give an ArgumentOutOfRangeException. In an async iterator such a check would run only at the first MoveNextAsync, far from the faulty call, so the public overload checks the arguments and hands over to a private iterator that holds the loop. A pause too large for Task.Delay is still rejected by Task.Delay itself when the first retry is due; that seems acceptable for an absurd value.

Take one staged document whose first three deletions fail and whose fourth would succeed. Today i goes through 1 and 2, the loop ends, and the name is yielded. With five attempts and a pause of two seconds, i goes through 1, 2 and 3, each retry preceded by its wait, and the fourth call succeeds after about six seconds of pauses. Nothing is yielded and the document leaves the staging map. With two arguments the same document still fails after three calls.

Now take two staged documents, A and B, visited in that order, where A is deleted, B fails every time, and the caller breaks out on receiving B's name. Today both remain staged, so the next run asks the portal to delete A again, and it probably reports A as a failure although A is gone. Under the new behaviour A is unstaged before B is even tried, and only B is left for the next run.

Cancellation is observed at the start of each document and during the pause before each retry. I do not pass the token to DeleteDocument, so a remote call already under way finishes and its result is recorded before the run stops. That is the right order: abandoning the call would leave it unclear whether the document still exists. The caller sees an OperationCanceledException, or the derived TaskCanceledException when it strikes during a pause. If the token fires after the last document has been handled, the stream simply ends.

Existing callers can notice two differences. Deleted documents leave the staging map during the run and not at its end, and a token supplied through WithCancellation on the two-argument method is now honoured, where today the iterator has no parameter to receive it. Both follow from what is wanted here. The comment on DocumentsToDelete should say when entries go, and the remark about the removal happening after the loop has to disappear with that step.

Tests should pin down the number of deletion calls for one, three and five attempts, and that the two-argument form still makes three. They should also check that breaking off early leaves only the documents not yet deleted staged, that cancelling during a long pause ends the run promptly, and that zero attempts or a negative pause throws at the call itself, before any enumeration. This probably needs a substitute for the portal client, since the outcome of each deletion has to be scripted.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrador.FileTransfer.Service.Client.LE_Portal;
 using Torrador.FileTransfer.Service.Client.LE_Portal.DTOs;
@@ -29,7 +31,7 @@
         private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, LeDocument>> Documents = new ConcurrentDictionary<string, ConcurrentDictionary<string, LeDocument>>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Has the same shape as Documents. TryDeleteStagedDocumentsAsync works through one case's
-        /// entries and removes those it managed to delete.
+        /// entries and removes each one as soon as its document is deleted.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, LeDocument>> DocumentsToDelete = new ConcurrentDictionary<string, ConcurrentDictionary<string, LeDocument>>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -211,10 +213,48 @@
         }
 
         /// <summary>
+        /// The attempts each staged document gets when the caller does not choose a number.
+        /// </summary>
+        private const int DefaultDeleteAttempts = 3;
+
+        /// <summary>
         /// Deletes the case's staged documents and yields the name of each document that still
-        /// failed after all attempts.
-        /// </summary>
-        public async IAsyncEnumerable<string> TryDeleteStagedDocumentsAsync(string caseIdHospital, int currentUserId)
+        /// failed after all attempts. Uses DefaultDeleteAttempts without a pause between attempts.
+        /// </summary>
+        public IAsyncEnumerable<string> TryDeleteStagedDocumentsAsync(string caseIdHospital, int currentUserId)
+        {
+            return TryDeleteStagedDocumentsAsync(caseIdHospital, currentUserId, DefaultDeleteAttempts, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Deletes the case's staged documents and yields the name of each document that still
+        /// failed after maxAttempts attempts, waiting pauseBetweenAttempts before each retry.
+        /// Cancelling stops the run before the next document or during a pause. A remote delete
+        /// that is already under way is allowed to finish.
+        /// </summary>
+        public IAsyncEnumerable<string> TryDeleteStagedDocumentsAsync(string caseIdHospital, int currentUserId, int maxAttempts, TimeSpan pauseBetweenAttempts, CancellationToken cancellationToken = default)
+        {
+            // Checked here and not in the iterator, whose body runs only once the caller
+            // starts to enumerate.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            // Task.Delay would take -1 ms as an infinite wait.
+            if (pauseBetweenAttempts < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenAttempts), pauseBetweenAttempts, "The pause must not be negative.");
+            }
+
+            return DeleteStagedDocumentsCore(caseIdHospital, currentUserId, maxAttempts, pauseBetweenAttempts, cancellationToken);
+        }
+
+        /// <summary>
+        /// The iterator behind both TryDeleteStagedDocumentsAsync overloads. Expects checked
+        /// arguments.
+        /// </summary>
+        private async IAsyncEnumerable<string> DeleteStagedDocumentsCore(string caseIdHospital, int currentUserId, int maxAttempts, TimeSpan pauseBetweenAttempts, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             if (!IsConnected)
             {
@@ -226,9 +266,10 @@
                 yield break;
             }
 
-            var deleted = new List<LeDocument>();
             foreach (KeyValuePair<string, LeDocument> doc in docToDelete)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 bool removeSucceeded = false;
 
                 bool result = await DeleteDocument(doc.Key, currentUserId, caseIdHospital).ConfigureAwait(false);
@@ -239,10 +280,11 @@
 
                 if (!removeSucceeded)
                 {
-                    // Runs with i = 1 and 2, so together with the first call each document gets
-                    // three attempts at most.
-                    for (int i = 1; i < 3; i++)
+                    // Starts at 1 because the first call already happened, so each document gets
+                    // maxAttempts attempts at most.
+                    for (int i = 1; i < maxAttempts; i++)
                     {
+                        await Task.Delay(pauseBetweenAttempts, cancellationToken).ConfigureAwait(false);
                         removeSucceeded = await DeleteDocument(doc.Key, currentUserId, caseIdHospital).ConfigureAwait(false);
                         if (removeSucceeded)
                         {
@@ -260,15 +302,10 @@
 
                 if (removeSucceeded)
                 {
-                    deleted.Add(doc.Value);
-                }
-            }
-
-            // Successful deletions leave the staging map only after the loop finishes. If the
-            // caller stops enumerating early, this step does not run.
-            foreach (LeDocument leDocument in deleted)
-            {
-                docToDelete.TryRemove(leDocument.DocumentId, out _);
+                    // Unstaged at once, so a run that ends early does not leave deleted documents
+                    // behind. ConcurrentDictionary allows removal while it is being enumerated.
+                    docToDelete.TryRemove(doc.Value.DocumentId, out _);
+                }
             }
         }
 
